Asking a layout item for its section code repeats the whole section lookup on every call, even when the item's Container and ContIndex are the same as last time. Table names with a section part depend on that code, so the work recurs for every name. Repeated requests on an unchanged item should be cheap, while a changed Container or ContIndex must still give the right code at once.

GetSectionCode hands Container and ContIndex to SectionSuffix every time it is called and keeps nothing of the answer. The result depends on two integers that probably settle while the item is being filled and are then only read. The table helpers mentioned in the method's comment build their names from this code, so one item is likely asked for it many times during a conversion or an export. Each of those requests pays for the same lookup again.

I want the item to hold on to its own section code and look it up again only after one of the two inputs has changed. The item is the right place for this, because both inputs are its own properties and every change passes through their setters. A table shared by all items, keyed on the pair, would also save lookups between items, but it would need a key per request and some thought about threads. Remembering finished table names instead would bring in further inputs, such as the file name, and more ways to go stale.

Null is a legitimate answer here: the comment says it makes the helpers build names without a section part. A null field therefore cannot mean "not looked up yet", or items without a section would repeat the lookup forever. I use a separate boolean for that. It is set only after the lookup has returned, so if SectionSuffix throws, nothing is remembered and the next call tries again, just as it does today. The setters clear the boolean only when the value really differs, so writing the same number twice does not throw away a good code.

Take an item with Container 4 and ContIndex 1 that is asked for its code three times. Today that is three calls to SectionSuffix with 4 and 1; afterwards it is one call, and the second and third requests return the stored string. If ContIndex is then set to 2, the next request today passes 4 and 2. It still will, because the setter sees 1 become 2 and drops the remembered code. Setting ContIndex to 1 while it is already 1 leaves the code in place, and the next request costs no lookup.

This relies on SectionSuffix giving the same answer for the same pair throughout an item's life, which is probably so but should be checked. Items are probably filled and read on one thread; changing an item while another thread asks for its code would not be safe to rely on. The public members keep their signatures, and the field-name helpers that take an item and read ApplID are unaffected. A test should read the code, change Container alone, read it again and compare with a fresh item holding the same values, then do likewise for ContIndex, including a pair whose code is null.

@@ -24,13 +24,24 @@
 
         #region Tool Functions
 
-        /// <summary>
-        /// Passes Container and ContIndex to SectionSuffix; a null result makes the table helpers
-        /// below build names without a section part.
+        // sectionCode may be null after a lookup, so sectionCodeKnown tells whether it is valid.
+        private string sectionCode = null;
+        private bool sectionCodeKnown = false;
+
+        /// <summary>
+        /// Passes Container and ContIndex to SectionSuffix and keeps the result until one of them
+        /// changes; a null result is kept too and makes the table helpers below build names without
+        /// a section part.
         /// </summary>
         public string GetSectionCode()
         {
-            return SectionSuffix.GetSectionCode(this.Container, this.ContIndex);
+            if (!sectionCodeKnown)
+            {
+                sectionCode = SectionSuffix.GetSectionCode(this.Container, this.ContIndex);
+                // Set last, so that a lookup that throws is tried again on the next call.
+                sectionCodeKnown = true;
+            }
+            return sectionCode;
         }
 
 
@@ -85,7 +96,14 @@
         public int Container
         {
             get { return container; }
-            set { container = value; }
+            set
+            {
+                if (container != value)
+                {
+                    container = value;
+                    sectionCodeKnown = false;
+                }
+            }
         }
         /// <summary>
         /// ToPld treats an object whose CSS config has a Type from 1 to 7 as a section item, and
@@ -606,7 +624,14 @@
         public int ContIndex
         {
             get { return contIndex; }
-            set { contIndex = value; }
+            set
+            {
+                if (contIndex != value)
+                {
+                    contIndex = value;
+                    sectionCodeKnown = false;
+                }
+            }
         }
 
         /// <summary>
